Turning a page in the intro letter is a hard cut: the old text vanishes and the next appears in the same instant, so a player can easily miss that anything changed. Pages should turn softly, the old one fading out completely before the new one fades in, never two texts on top of each other. It must work with the existing pages without extra scene setup, with a speed designers can tune. Arrows should keep responding during a turn, with quick clicks ending on the page last asked for. Confirm should appear only once the last page is fully readable.

Today both arrow handlers do the whole page change in one go. `OnPrevButton` and `OnNextButton` move `_currIndex`, deactivate `_currentPanel`, point it at the new entry of `_textPanels` and activate that. All of this happens within one click, so the letter jumps from one block of text to another between two frames. If two middle pages have a similar layout, the only cue is that the words differ.

The root of it is that the index and the page on screen are treated as one thing. They change together, so there is no moment in which a transition could live. To fade anything I have to let them drift apart for a short while: `_currIndex` becomes the page the player asked for, and `_currentPanel` stays the page actually on screen until the fade has caught up.

The first choice is between a crossfade and a sequential fade. A crossfade needs both panels active at once, and the existing comment in `OnPrevButton` says outright that only one page is active at a time. Two half-transparent texts over each other are also hard to read, which works against the purpose. So I fade the old page to zero, swap, then raise the new one, and the one-active-page rule survives with its comment moved to where the swap now happens.

The second choice is what drives the fade. A coroutine is the obvious tool, but it stops when its GameObject is deactivated, and a stored handle would then claim a turn is still running. It would also need restarting or cancelling whenever another click arrives. An `Update` that compares the page on screen with the page wanted has neither problem: each frame it just moves towards the current wish. A flag, `_isTurning`, lets it return at once when nothing is happening.

The envelope already has an `Animator`, so page turns as animator states are another option. That would mean clips and transitions for however many pages the letter has, and the request is that existing pages work without setup. A `CanvasGroup` per page is lighter, since its alpha covers everything beneath it. I fetch the group from the page and add one if it is missing, which matters because the scene builder adds this component in code and fills its button fields by name, so it cannot be expected to prepare pages for fading.

Each `Update` during a turn decides one target. If `_currentPanel` is the wanted page, alpha heads for 1, otherwise for 0. On reaching 0 the swap runs and the new page starts invisible; on reaching 1 on the wanted page the turn ends. `Mathf.MoveTowards` lands exactly on its target, so a long frame merely finishes that half early and cannot overshoot.

Take three pages with the reader on the first, and one press of the forward arrow. Under the present lines, `_currIndex` goes from 0 to 1, the first panel is off and the second is on before the handler returns. Under the new lines the index also becomes 1 at once, but the first panel remains active. With a fade time of 0.2 seconds and frames of 0.05 seconds, each frame moves alpha by about 0.25, so it goes through roughly 0.75, 0.5 and 0.25 to 0, the second page is swapped in at 0, and it takes the same again to reach 1. The whole turn lasts about 0.4 seconds.

Now two quick presses from the first page, the second landing while that page is still fading out. The present code shows the second page for as long as the presses are apart and then the third. With the new code the index reads 2 by the time the first page is invisible, so the swap goes straight to the third page and the second never flashes by. The end state is the same page as today, and the back arrow is there for anyone who went too fast.

Changing one's mind needs no extra handling. If the player presses forward and then back before the swap, the wanted page is once more the one on screen, so alpha turns around and climbs back to 1 from wherever it was. If the swap has already happened, the new page fades out from its current alpha, not from full, so there is no visible jump.

The confirm button needs the most care. `OnNextButton` currently enables it as soon as the index hits the last page. Left like that, it would show while the previous page is still fading out, and a hurried player could close the letter before the last page appears. I move the enabling to the end of the turn, where `_currIndex` is compared with the last index. That also covers leaving the last page and returning mid-fade: `OnPrevButton` hides confirm immediately, and it comes back when the last page is whole again. The arrows keep updating inside the handlers, because they describe where the player may go next, not what is drawn.

I use `Time.unscaledDeltaTime`, so the letter still turns if the game sets its time scale to zero during the intro. The fade time is a serialized field with a default of 0.2 seconds for each half and a range whose minimum is above zero, which keeps the division sensible and gives designers their knob. Because the field has an initial value, a component created from code gets the fade as well.

One consequence to accept is that a page which already carries a `CanvasGroup` with a resting alpha other than 1 ends at 1 after its first fade in. For pages of text that should be read, full opacity is the right end state, so I do not store a separate resting value. The first page is not touched in `Start` beyond fetching its group, so it looks as it does now when the letter opens.

The public handlers keep their names and signatures, which matters because the scene builder wires its buttons to them by name. What does change for a caller is timing: right after `OnNextButton` returns, the new panel is not active yet, and confirm is not showing yet on the last page. Any code that checks panels immediately after a click would have to wait for the turn; whether such code exists still has to be checked.

A play mode test should pin down the timing. After one forward press the first page must still be active and the second inactive, and at no frame may two pages be active together. After the turn, the second page must be active at alpha 1. A second case presses forward twice in a row and expects the third page, with confirm hidden until its alpha reaches 1. A third goes back from the last page and forward again before the swap, and expects confirm to return.

@@ -5,8 +5,8 @@
 namespace AlvoVio.Turing
 {
     /// <summary>
-    /// Steps through the intro envelope's text pages one at a time. The confirm button appears only
-    /// on the last page.
+    /// Steps through the intro envelope's text pages one at a time, fading the old page out before
+    /// the new one fades in. The confirm button appears only once the last page is fully shown.
     /// </summary>
     public class IntroPanelUI : MonoBehaviour
     {
@@ -22,9 +22,18 @@
         private GameObject[] _textPanels;
         [SerializeField]
         private Animator _envelopeAnim;
-
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Seconds the old page takes to fade out, and again for the new page to fade in.")]
+        private float _pageFadeTime = 0.2f;
+
+        // The page the player asked for. During a page turn it can differ from the one on screen.
         private int _currIndex;
+        // The page on screen, and the group that fades it.
         private GameObject _currentPanel;
+        private CanvasGroup _currentGroup;
+        // True from the click on an arrow until the wanted page is fully shown.
+        private bool _isTurning;
 
 
         void Start()
@@ -48,6 +57,7 @@
             // This assumes the first page is the one visible in the scene and that at least one
             // page exists.
             _currentPanel = _textPanels[0];
+            _currentGroup = GetPageGroup(_currentPanel);
 
             // A rejoining player skips the intro, so the panel removes itself.
             if(ReconnectData.IsRejoining)
@@ -57,6 +67,36 @@
         }
 
         /// <summary>
+        /// Moves a running page turn along. The page on screen fades out while it is not the wanted
+        /// one, is swapped once it is invisible, and the wanted page then fades in.
+        /// </summary>
+        void Update()
+        {
+            if (!_isTurning)
+                return;
+
+            // Checked every frame, so clicks during a turn simply change where it ends.
+            bool onWantedPage = _currentPanel == _textPanels[_currIndex];
+            float targetAlpha = onWantedPage ? 1f : 0f;
+
+            // Unscaled time, so the pages still turn while the game time is stopped.
+            float step = Time.unscaledDeltaTime / _pageFadeTime;
+            _currentGroup.alpha = Mathf.MoveTowards(_currentGroup.alpha, targetAlpha, step);
+
+            if (!Mathf.Approximately(_currentGroup.alpha, targetAlpha))
+                return;
+
+            if (!onWantedPage)
+            {
+                SwapToWantedPage();
+                return;
+            }
+
+            _isTurning = false;
+            SetConfirmButton(_currIndex >= _textPanels.Length - 1);
+        }
+
+        /// <summary>
         /// Function that is called when the user clicked the envelope
         /// </summary>
         public void OnEnvelopeClicked()
@@ -74,12 +114,8 @@
                 return;
 
             _currIndex--;
-            // The old page is hidden before the index switches, so only one page is active at a
-            // time.
-            _currentPanel.SetActive(false);
-
-            _currentPanel = _textPanels[_currIndex];
-            _currentPanel.SetActive(true);
+            // Update fades the pages. The buttons below follow the click at once.
+            _isTurning = true;
 
             if(_currIndex <= 0)
             {
@@ -102,18 +138,15 @@
             if (_currIndex >= _textPanels.Length - 1)
                 return;
             _currIndex++;
-            _currentPanel.SetActive(false);
-
-            _currentPanel = _textPanels[_currIndex];
-            _currentPanel.SetActive(true);
+            // Update fades the pages. The arrows below follow the click at once.
+            _isTurning = true;
 
             if(_currIndex >= _textPanels.Length - 1)
             {
                 //Disable arrows
                 SetNextArrow(false);
 
-                //Enable confirm button.
-                SetConfirmButton(true);
+                // The confirm button waits until Update has faded the last page in.
             }
 
             //Make sure the previous button is enabled.
@@ -127,6 +160,36 @@
         }
 
         /// <summary>
+        /// Replace the faded out page with the wanted one, which starts invisible.
+        /// </summary>
+        private void SwapToWantedPage()
+        {
+            // The old page is hidden before the new one shows, so only one page is active at a
+            // time.
+            _currentPanel.SetActive(false);
+
+            _currentPanel = _textPanels[_currIndex];
+            _currentGroup = GetPageGroup(_currentPanel);
+            _currentGroup.alpha = 0f;
+            _currentPanel.SetActive(true);
+        }
+
+        /// <summary>
+        /// Get the group that fades a page. Pages without one get it here.
+        /// </summary>
+        /// <param name="page"></param>
+        private CanvasGroup GetPageGroup(GameObject page)
+        {
+            CanvasGroup pageGroup = page.GetComponent<CanvasGroup>();
+            if (pageGroup == null)
+            {
+                pageGroup = page.AddComponent<CanvasGroup>();
+            }
+
+            return pageGroup;
+        }
+
+        /// <summary>
         /// Set the visibility of the previous arrow.
         /// </summary>
         /// <param name="active"></param>
